Every question in the quiz has to have the same number of answers as the first question that is shown. The answer buttons are built once, from that first question, and only relabelled afterwards. If a later question has fewer answers, loading it fails partway: the cover stays up and input stays locked, so the round is stuck. If it has more, the extra answers never appear, and the right one may be among them. A language change hits the same failure when it retranslates flagged answers. Each question should show exactly its own answers.

Today the answer buttons are handled in three places, and they make different assumptions. On the first call from Awake, NextQuestion loops over the first question's Answers and instantiates one AnswerPref per answer. Each button gets the loop index as its AnswerButton Id. On every later call, NextQuestion loops over transform.childCount instead. It writes Answers[i] into each child's Text and, when TranslateAnswer is set, sends it to the translator. TranslateTo does the same child loop when the current question has TranslateAnswer set. The comment on the reuse branch already states the catch: each question needs at least as many answers as there are children. Nothing enforces that, and nothing handles the opposite case.

Take a concrete round where the first question has four answers and a later one has two. The Load call creates four buttons. When the two-answer question comes up, the reuse loop handles i = 0 and i = 1 and then reads Answers[2]. That throws an out-of-range exception inside the coroutine, and the coroutine simply dies. The lines after the loop never run: the 0.1 second pause, Transition.SetActive(false) and CanClick = true. The cover stays on screen, and AnswerCheck and Help ignore every tap. The player can only leave with Back or Home.

The opposite case is quieter but just as wrong. If the first question has three answers and a later one has four, the loop relabels three buttons and stops. The fourth answer is never shown. If RightAnswer is 3, the question cannot be answered correctly at all. A player who picks anything loses a life for a question that had no valid choice on screen.

TranslateTo has the same problem in a third copy of the loop. After a language change, a flagged question with fewer answers than there are children throws at the same index. That coroutine then never sets LanguageList.interactable back to true or turns the cover off. ActivateLanguageScreen checks interactable, so the language panel can no longer be opened or closed.

The fix I want is a single routine that fits the buttons to the question on screen. It creates buttons only when the question has more answers than there are children. It hides the surplus children instead of destroying them, so a later longer question can reuse them. It labels and, when flagged, translates only the buttons in use. NextQuestion on both paths and TranslateTo all call it, and the three diverging loops go away.

I prefer hiding over destroying and rebuilding the buttons for every question. Instantiating per question would churn objects on every answer. It would also change the sibling order relative to anything else under this transform at odd moments. Deactivating a child keeps it in place, and an inactive button cannot be clicked, so a hidden stale button can never score. I also considered keeping the Load branch as it is and patching only the reuse loop with a bounds check. That would fix the crash but still never show extra answers, because nothing could create buttons after the first question.

The routine takes the current question once into a local. While transform.childCount is below Answers.Count, it instantiates AnswerPref under this transform, the same call the Load branch makes today. Then it walks every child. A child whose index is at or beyond Answers.Count is set inactive and skipped. Every other child is set active and given Id = i. That keeps what AnswerButton relies on: it compares its Id with AnswerId, which still comes from RightAnswer. The labelling and translation code then follows the body of the present reuse loop. It resets ArabicText, writes the English text, and, when TranslateAnswer is set, enables Arabic display for "ar" and translates for any non-English language. Each translation borrows ResponseTextField and then restores Question.

Setting the child active comes before any GetComponentInChildren call. That matters because GetComponentInChildren skips inactive objects by default, so a reactivated button would otherwise return nothing. Assigning Id on every call also helps. A button made on a later question gets its correct index, and a reused button keeps a consistent one even though only the Load path set it before.

NextQuestion keeps its Load-only work: the IsLoading wait and the translated "Language" label. That if block now closes right after the label, and the routine is awaited with yield return StartCoroutine for both Load and later calls. The closing 0.1 second pause, cover removal and CanClick = true then run only after every answer is in place, as they do now. In TranslateTo the flagged-only loop is replaced by the same call without the TranslateAnswer condition. For unflagged answers this just rewrites the English text and turns Arabic display off, which is the state those buttons already have, so the visible result is the same.

Translation ordering is unchanged. Each answer still waits on IsWaiting before the response field is moved to the next button, because the translator has only one target. Nesting the routine with StartCoroutine keeps the outer coroutine blocked until the last answer is done. Yielding a nested coroutine may add a frame where there was none, for example with English selected and nothing to translate. The cover is up during that time and input is locked, so no one can act on it.

Edge cases: a question with zero answers hides every button and shows none. That is odd data, but it no longer crashes. An empty question list still leaves the scene before the routine is reached. The assumption that every child of this transform is an answer button stays as it is, and the doc comment on the new routine says so.

Several comments become false and need mending. The header says the question is shown with its answer buttons. The Awake comment says the Load call builds the answer buttons. The NextQuestion summary says later calls relabel the existing buttons. The TranslateTo summary speaks only of flagged answers. Each is reworded to describe buttons fitted per question. The warning about needing as many answers as children disappears along with the reuse loop.

With the new code, the four-then-two round gives this: four buttons are created on load; for the two-answer question, buttons 0 and 1 are relabelled with Ids 0 and 1, buttons 2 and 3 are hidden, and the cover lifts with CanClick true. A following five-answer question reactivates 2 and 3 and instantiates one more button with Id 4. The three-then-four round now shows all four answers, so a RightAnswer of 3 can be chosen.

A test should build a question list with differing answer counts, including a shorter question after a longer one and a longer one after a shorter one. After each load it should check three things: the number of active children equals Answers.Count, the active children's Ids run 0 to Count − 1, and CanClick returns to true. It should also trigger ChangeLanguage on a flagged short question and check that LanguageList ends up interactable again.

@@ -1,6 +1,6 @@
 /*
  * Runs a quiz scene. It copies the question list from CharacterDataBase, shows one random question
- * at a time with its answer buttons, scores each answer, and leaves the scene when health runs out
+ * at a time with one answer button per answer, scores each answer, and leaves the scene when health runs out
  * or no questions remain. Awake starts the translator and the NextQuestion coroutine, and answer
  * buttons and Help call back in. CanClick blocks input from the moment an answer is taken until
  * the next question is fully shown. When a non-English language is chosen and the language list
@@ -88,7 +88,8 @@
         LanguageChange.SetActive(false);
         CanClick = true;
         IsWaiting = false;
-        // Load true shows the first question without removing one and builds the answer buttons.
+        // Load true shows the first question without removing one; answer buttons are created as
+        // the questions need them.
         StartCoroutine(NextQuestion(true));
     }
 
@@ -157,9 +158,9 @@
     }
 
     /// <summary>
-    /// Load is true only for the call from Awake: nothing is removed, the delay is skipped and
-    /// answer buttons are instantiated. Later calls remove the answered question and relabel the
-    /// existing buttons.
+    /// Load is true only for the call from Awake: nothing is removed, the delay is skipped and the
+    /// language label is translated. Later calls remove the answered question first. Every call
+    /// fits the answer buttons to the chosen question through ShowAnswers.
     /// </summary>
     private IEnumerator NextQuestion(bool Load)
     {
@@ -225,58 +226,10 @@
                     yield return new WaitUntil(() => IsWaiting == false);
                     translate.ResponseTextField = Question;
                 }
-                // One button per answer of the first question; each gets its answer index in Id.
-                for (int i = 0; i < QuestionsList[QuestionId].Answers.Count; i++)
-                {
-                    GameObject newQuestion = Instantiate(AnswerPref, transform);
-                    newQuestion.GetComponent<AnswerButton>().Id = i;
-                    newQuestion.GetComponentInChildren<ArabicText>().enabled = false;
-                    newQuestion.GetComponentInChildren<Text>().text = QuestionsList[QuestionId].Answers[i];
-                    if (QuestionsList[QuestionId].TranslateAnswer)
-                    {
-                        if (CharacterDataBase.Language.ToLower() == "ar" && IsLoaded)
-                        {
-                            newQuestion.GetComponentInChildren<ArabicText>().enabled = true;
-                        }
-                        if (CharacterDataBase.Language.ToLower() != "en" && IsLoaded)
-                        {
-                            translate.ResponseTextField = newQuestion.GetComponentInChildren<Text>();
-                            translate.Translate(QuestionsList[QuestionId].Answers[i]);
-                            yield return new WaitUntil(() => IsWaiting == false);
-                            translate.ResponseTextField = Question;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Reuses the buttons built on the first call. Every child of this object is
-                // treated as an answer button and indexes the current question's answers, so each
-                // question needs at least as many answers as there are children.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    Transform child = transform.GetChild(i);
-                    // Arabic display is reset first so a button does not keep it from a previous
-                    // translated question.
-                    child.GetComponentInChildren<ArabicText>().enabled = false;
-                    child.GetComponentInChildren<Text>().text = QuestionsList[QuestionId].Answers[i];
-                    if (QuestionsList[QuestionId].TranslateAnswer)
-                    {
-                        if (CharacterDataBase.Language.ToLower() == "ar" && IsLoaded)
-                        {
-                            child.GetComponentInChildren<ArabicText>().enabled = true;
-                        }
-                        if (CharacterDataBase.Language.ToLower() != "en" && IsLoaded)
-                        {
-                            translate.ResponseTextField = child.GetComponentInChildren<Text>();
-                            translate.Translate(QuestionsList[QuestionId].Answers[i]);
-                            yield return new WaitUntil(() => IsWaiting == false);
-                            translate.ResponseTextField = Question;
-                        }
-
-                    }
-                }
-            }
+            }
+            // Buttons are created, relabelled or hidden to match this question's answers; input
+            // stays locked until every answer is shown.
+            yield return StartCoroutine(ShowAnswers());
             // Short pause before removing the cover and re-enabling input.
             yield return new WaitForSeconds(0.1f);
             Transition.SetActive(false);
@@ -299,6 +252,53 @@
                 }
             }
             CharacterDataBase.instance.ChangerScene(CharacterDataBase.instance.Back());
+        }
+    }
+
+    /// <summary>
+    /// Shows one answer button per answer of the current question. Buttons are created only when a
+    /// question has more answers than there are children, and the ones a shorter question leaves
+    /// over are hidden rather than destroyed so later questions can reuse them. Every child of this
+    /// object is treated as an answer button, and each visible button gets its answer index in Id.
+    /// </summary>
+    private IEnumerator ShowAnswers()
+    {
+        QuestionInfo Current = QuestionsList[QuestionId];
+        while (transform.childCount < Current.Answers.Count)
+        {
+            Instantiate(AnswerPref, transform);
+        }
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            if (i >= Current.Answers.Count)
+            {
+                // An inactive button cannot be clicked, so a stale label never scores.
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            // Activated before any lookup, since inactive children are skipped by
+            // GetComponentInChildren.
+            child.gameObject.SetActive(true);
+            child.GetComponent<AnswerButton>().Id = i;
+            // Arabic display is reset first so a button does not keep it from a previous
+            // translated question.
+            child.GetComponentInChildren<ArabicText>().enabled = false;
+            child.GetComponentInChildren<Text>().text = Current.Answers[i];
+            if (Current.TranslateAnswer)
+            {
+                if (CharacterDataBase.Language.ToLower() == "ar" && IsLoaded)
+                {
+                    child.GetComponentInChildren<ArabicText>().enabled = true;
+                }
+                if (CharacterDataBase.Language.ToLower() != "en" && IsLoaded)
+                {
+                    translate.ResponseTextField = child.GetComponentInChildren<Text>();
+                    translate.Translate(Current.Answers[i]);
+                    yield return new WaitUntil(() => IsWaiting == false);
+                    translate.ResponseTextField = Question;
+                }
+            }
         }
     }
 
@@ -350,7 +350,8 @@
     }
 
     /// <summary>
-    /// Retranslates the label, the current question and, if flagged, its answers one by one. The
+    /// Retranslates the label and the current question, then refreshes its answer buttons,
+    /// translating the answers one by one if flagged. The
     /// dropdown stays disabled meanwhile so a second change cannot start overlapping translations.
     /// </summary>
     private IEnumerator TranslateTo()
@@ -392,26 +393,8 @@
             yield return new WaitUntil(() => IsWaiting == false);
         }
 
-        if (QuestionsList[QuestionId].TranslateAnswer)
-        {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i);
-                child.GetComponentInChildren<ArabicText>().enabled = false;
-                child.GetComponentInChildren<Text>().text = QuestionsList[QuestionId].Answers[i];
-                if (CharacterDataBase.Language.ToLower() == "ar" && IsLoaded)
-                {
-                    child.GetComponentInChildren<ArabicText>().enabled = true;
-                }
-                if (CharacterDataBase.Language.ToLower() != "en" && IsLoaded)
-                {
-                    translate.ResponseTextField = child.GetComponentInChildren<Text>();
-                    translate.Translate(QuestionsList[QuestionId].Answers[i]);
-                    yield return new WaitUntil(() => IsWaiting == false);
-                    translate.ResponseTextField = Question;
-                }
-            }
-        }
+        // Answers that are not flagged for translation are only reset to their English text.
+        yield return StartCoroutine(ShowAnswers());
         LanguageList.interactable = true;
         Transition.SetActive(false);
     }
